The loading bar says nothing about loading. It grows to its full width during the intro, before any data is requested, and then sits full while the queued fetches run one after another, so a slow or stalled load looks like a finished one.

Make the bar open only part way and move forward each time a queued step completes, without slipping back. It should reach full width just before the screen hands over to a panel or another scene; a brief extra moment for that is fine. Work done outside the queue need not be tracked. Step order and targets stay the same.

The bar is purely decorative today. SetLoadingAnimation sets its width to 0 and tweens it to 665 over one second, and the summary on that method says LoadAsset starts only after that. So at the moment the first request goes out, the bar already claims everything is done. All of the real waiting happens behind a full bar.

The information needed to do better is already here. Every chain of steps goes in through SetQueue, and NextQueue or NextQueueNormal takes the steps out one at a time. When an advance is about to dequeue, everything taken out earlier has finished, because each step triggers the next from its own completion. The finished count is therefore the number enqueued minus the number still waiting, read just before Dequeue. I only need to remember the total, so m_TotalStep goes up in SetQueue and no second counter has to be kept in step with it.

NextQueue and NextQueueNormal currently repeat the same dequeue and run logic, with the empty case written as an empty block in one and an early return in the other. If both have to move the bar, I would rather have one place that does it. NextQueue can wait its 0.25 s and then call NextQueueNormal, which gives the same result in both the empty and the non-empty case.

Take a chain of three steps. Under the present lines the width is 665 when the first step starts, 665 for the second and 665 for the third. With a starting width of 65 and a full width of 665, the new lines give 65 when the first step starts, since zero of three are finished, then 265 for the second and 465 for the third. The last stretch to 665 belongs to the exit.

A chain with a single step is the other useful case. The bar sits at 65 while that step runs and then goes straight to 665 on the way out. That is coarse, but it is honest: there is one unit of work and it is either pending or done. Before, the same load shows 665 from start to finish.

The last step needs special care. It ends by leaving the screen rather than by advancing the queue, so nothing in the queue logic would ever bring the bar to full. I therefore want an explicit FillBar that moves the bar to full width and then runs a continuation. Both OutAnimation overloads go through it, and so do the Title branch and the scene choice after the checkpoint load in LoadingTable, because those two leave without an exit animation.

The two OutAnimation overloads have the same body apart from the final callback. Adding the fill to each copy would mean keeping the duplicates aligned once more, so I keep one body as PlayOutAnimation, which takes the ending as an action, and let the overloads supply only what differs. The game panel version still just shows its panel, and the pop panel version still calls Out before ShowPopPanel. Their signatures stay, so the calls in LoadAsset need no change.

I considered estimating progress by time, easing the bar towards full over a few seconds. It would look smoother, but it repeats the present fault in a milder form: a stalled request would still show a moving bar. Counting steps ties movement to real completions. Weighting steps by expected cost would be finer, but nothing here says which requests are heavy, and made-up weights would be hard to defend.

Moves can overlap. A step may complete in less than the 0.25 s a bar move takes, and then two size tweens would fight over the same RectTransform. MoveBar calls DOKill on the bar first, so the new tween starts from whatever width the bar has reached. Since the finished count only grows while a chain runs and no step is enqueued midway, the target never goes backwards.

There is one trap in that. FillBar depends on its tween completing, so killing it would swallow the continuation and leave the player on the loading screen. The bar move therefore sits after the empty-queue return in NextQueueNormal. A stray completion that arrives when nothing is left still does nothing at all and cannot interrupt the fill. The same position also rules out dividing by zero, because at least one step is waiting and the total is never smaller than that.

The total has to start clean each time the screen opens. I set it in SetLoadingAnimation, and to the current queue count rather than to zero. If an earlier run stopped on a failure and left steps behind in the same instance, those steps will still be run, so they should be counted. With zero they would make the fraction negative. A fresh queue has a count of zero, so the normal case is the same either way.

Some behaviour changes are visible. Each exit takes 0.25 s longer because the bar fills before the fade starts or the scene changes. A load that queues nothing, such as Title, shows the short bar and then the fill. Where a branch neither queues work nor leaves, the bar stays at its starting width instead of looking complete, which I think is the more truthful picture. Whether a 65-wide bar looks right with its sprite has to be checked on screen, since that depends on the art.

The class name stays as it is. The panel table in CONST maps GamePanelType.Loading to the string "Loading_Main", so renaming it would break the lookup. Everything I introduce is private, so nothing outside the class has to know that the bar now means something.

A test should drive a queue of three steps by hand and check the bar's target width at the start of each: 65, 265 and 465, and then 665 before the exit continuation runs. It should also check that withholding a completion leaves the bar where it is, that an advance on an empty queue moves nothing, and that two completions in quick succession end on the later width. For the pop panel exit it should confirm that Out still comes before ShowPopPanel.

@@ -41,14 +41,25 @@
     /// Holds the step most recently dequeued and started.
     /// </summary>
     private CLASS.QueueInfo m_CurrentQueueInfo;
-
-    /// <summary>
-    /// Only enqueues. A branch must call NextQueue or NextQueueNormal afterwards to start the
-    /// chain.
+    /// <summary>
+    /// Number of steps enqueued for this load, finished ones included. The bar shows how many of
+    /// them have left the queue and completed.
+    /// </summary>
+    private int m_TotalStep;
+
+    private const float BAR_START_WIDTH = 65f;
+    private const float BAR_FULL_WIDTH = 665f;
+    private const float BAR_HEIGHT = 43f;
+    private const float BAR_MOVE_TIME = 0.25f;
+
+    /// <summary>
+    /// Only enqueues and counts the step. A branch must call NextQueue or NextQueueNormal
+    /// afterwards to start the chain.
     /// </summary>
     private void SetQueue(UnityAction action)
     {
         this.m_QueueInfo.Enqueue(new CLASS.QueueInfo(action));
+        this.m_TotalStep++;
     }
 
     /// <summary>
@@ -59,14 +70,7 @@
     {
         yield return new WaitForSeconds(0.25f);
 
-        if (this.m_QueueInfo.Count <= 0)
-        {
-        }
-        else
-        {
-            this.m_CurrentQueueInfo = this.m_QueueInfo.Dequeue();
-            this.m_CurrentQueueInfo.action();
-        }
+        NextQueueNormal();
     }
 
     /// <summary>
@@ -92,8 +96,34 @@
             return;
         }
 
+        // Every step that already left the queue has completed, so the difference is the number of
+        // finished steps.
+        MoveBar((float) (this.m_TotalStep - this.m_QueueInfo.Count) / this.m_TotalStep);
+
         this.m_CurrentQueueInfo = this.m_QueueInfo.Dequeue();
         this.m_CurrentQueueInfo.action();
+    }
+
+    /// <summary>
+    /// Moves the bar to the width for a progress of 0 to 1. A move still running is stopped first,
+    /// and the new one continues from the width reached so far.
+    /// </summary>
+    private Tween MoveBar(float progress)
+    {
+        RectTransform backgroundRect = loading_Obj.GetComponent<RectTransform>("Background/Background_Image");
+        float width = Mathf.Lerp(BAR_START_WIDTH, BAR_FULL_WIDTH, progress);
+
+        backgroundRect.DOKill();
+        return backgroundRect.DOSizeDelta(new Vector2(width, BAR_HEIGHT), BAR_MOVE_TIME).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Brings the bar to full width and then runs the action. Used right before leaving the screen,
+    /// because the last step of a chain does not advance the queue.
+    /// </summary>
+    private void FillBar(UnityAction onFull)
+    {
+        MoveBar(1f).OnComplete(() => { onFull(); });
     }
 
     public override void In()
@@ -200,22 +230,25 @@
     }
 
     /// <summary>
-    /// Grows the bar from width 0 to 665 over 1 s with height fixed at 43, while the bar and its
-    /// text fade from 0 to 1 over the same second. Only after that does LoadAsset start, so data
-    /// loading waits for the intro animations.
+    /// Grows the bar from width 0 to its starting width over 1 s, while the bar and its text fade
+    /// from 0 to 1 over the same second. Only after that does LoadAsset start, so data loading
+    /// waits for the intro animations. The rest of the width is filled by the queued steps.
     /// </summary>
     private void SetLoadingAnimation()
     {
+        // Steps left over from a halted chain will still run, so they count towards the total.
+        this.m_TotalStep = this.m_QueueInfo.Count;
+
         // This local lookup of the child text, not the loadingText field, is what gets faded here.
         Text loadingText = loading_Obj.GetComponent<Text>("Background/Loading_Text");
         RectTransform backgroundRect = loading_Obj.GetComponent<RectTransform>("Background/Background_Image");
         Utility.SetAlpha(loadingText.transform, 0f);
         Utility.SetAlpha(backgroundRect.transform, 0f);
-        backgroundRect.sizeDelta = new Vector2(0, 43f);
+        backgroundRect.sizeDelta = new Vector2(0, BAR_HEIGHT);
 
         float alpha = 0f;
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(backgroundRect.DOSizeDelta(new Vector2(665f, 43f), 1f).SetEase(Ease.OutBack)).Join(
+        sequence.Append(backgroundRect.DOSizeDelta(new Vector2(BAR_START_WIDTH, BAR_HEIGHT), 1f).SetEase(Ease.OutBack)).Join(
             DOTween.To(() => alpha, x => alpha = x, 1f, 1f).OnUpdate(() =>
             {
                 Utility.SetAlpha(backgroundRect.transform, alpha);
@@ -226,9 +259,9 @@
     /// <summary>
     /// Reverses the intro: the bar shrinks to width 0 and the tip shrinks to zero within the first
     /// 0.5 s, while bar, text and character fade from 1 to 0. All parts are joined, so the sequence
-    /// lasts 1 s before ShowPanel runs. It does not call Out itself.
-    /// </summary>
-    private void OutAnimation(GamePanelType targetType)
+    /// lasts 1 s before onEnd runs. It does not call Out itself.
+    /// </summary>
+    private void PlayOutAnimation(UnityAction onEnd)
     {
         Text loadingText = loading_Obj.GetComponent<Text>("Background/Loading_Text");
         RectTransform backgroundRect = loading_Obj.GetComponent<RectTransform>("Background/Background_Image");
@@ -244,34 +277,28 @@
                 Utility.SetAlpha(backgroundRect.transform, alpha);
                 Utility.SetAlpha(loadingText.transform, alpha);
                 tempSkeleton.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-            })).AppendCallback(() => { PanelManager.Instance.ShowPanel(targetType); });
-    }
-
-    /// <summary>
-    /// Same fade-out as the GamePanelType overload, but the final callback calls Out on this panel
+            })).AppendCallback(() => { onEnd(); });
+    }
+
+    /// <summary>
+    /// Fills the bar, fades everything out and then shows the panel. It does not call Out itself.
+    /// </summary>
+    private void OutAnimation(GamePanelType targetType)
+    {
+        FillBar(() => PlayOutAnimation(() => { PanelManager.Instance.ShowPanel(targetType); }));
+    }
+
+    /// <summary>
+    /// Same exit as the GamePanelType overload, but the final callback calls Out on this panel
     /// before opening the pop panel.
     /// </summary>
     private void OutAnimation(PopPanelType targetType)
     {
-        Text loadingText = loading_Obj.GetComponent<Text>("Background/Loading_Text");
-        RectTransform backgroundRect = loading_Obj.GetComponent<RectTransform>("Background/Background_Image");
-        SkeletonGraphic tempSkeleton = loading_Obj.GetComponent<SkeletonGraphic>("Character_Spine");
-        RectTransform rectTip = tip_Obj.GetComponent<RectTransform>();
-
-        float alpha = 1f;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(backgroundRect.DOSizeDelta(new Vector2(0f, 43f), 1f).SetEase(Ease.InBack))
-            .Join(rectTip.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack))
-            .Join(DOTween.To(() => alpha, x => alpha = x, 0f, 1f).OnUpdate(() =>
-            {
-                Utility.SetAlpha(backgroundRect.transform, alpha);
-                Utility.SetAlpha(loadingText.transform, alpha);
-                tempSkeleton.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-            })).AppendCallback(() =>
-            {
-                Out();
-                PanelManager.Instance.ShowPopPanel(targetType);
-            });
+        FillBar(() => PlayOutAnimation(() =>
+        {
+            Out();
+            PanelManager.Instance.ShowPopPanel(targetType);
+        }));
     }
 
     /// <summary>
@@ -406,8 +433,8 @@
         switch (scene.name)
         {
             case "Title":
-                // Title shows its panel directly; nothing is queued.
-                PanelManager.Instance.ShowPanel(GamePanelType.Title);
+                // Nothing is queued for Title; its panel shows as soon as the bar is full.
+                FillBar(() => { PanelManager.Instance.ShowPanel(GamePanelType.Title); });
                 break;
             case "Menu":
                 // Preloads the Title, Loading and Gameplay panels and blocks this coroutine until
@@ -690,7 +717,8 @@
                 // scene choice happen only after every queued load succeeds.
                 CheckQueue(() =>
                 {
-                    EventManager.Instance.LoadCheckPoint(() =>
+                    // The bar is filled before the scene changes, as no exit animation plays here.
+                    EventManager.Instance.LoadCheckPoint(() => FillBar(() =>
                     {
                         // Goes to Menu once the prologue is finished or the tutorial is disabled.
                         // Otherwise it sets stage "first_battle" with GameLobby as the follow-up
@@ -706,7 +734,7 @@
                                 GamePanelType.GameLobby);
                             GameManager.Instance.LoadScenes("GameplayPrologue");
                         }
-                    });
+                    }));
                 });
 
                 break;
